The user service contract leaves callers guessing about its switches and optional arguments. The call-permission method speaks of setting or removing a permission while its flag is called disabled, and nothing says which value does what. Batch scanning, id listing, lookup by ids, the domain listing and support search don't explain what their flags include or what omitting an argument means. Some arguments that default to null aren't marked as accepting it. Please make the contract state all of this, so nobody passes the opposite of what they mean. Signatures, defaults and runtime behaviour must stay compatible.

This is an interface, so there is no executable logic to be wrong. What can be wrong is the contract, and here that is what both callers and implementers rely on. The weakness sits in one group of members: those whose result depends on a boolean or an optional argument. They expose the switch, but say little or nothing about what it does.

The worst case is SetUserPermission. Its summary says it sets or removes the permission to join calls, in that order, and its last parameter is a boolean named disabled. Someone reading only the summary can easily take true to mean "set the permission". The name suggests the reverse: true takes the permission away. The remarks warn that owner and modifyUser play different roles and that operations need careful rechecking, yet they never mention the boolean. A mistake here compiles cleanly and does the opposite of the intent.

Take the call SetUserPermission(owner, user, true). Under the present text it has two plausible readings, granting or revoking, and only the parameter name hints at the second. Under the new text it has one: joining calls is forbidden for user. With false the new text says the permission is granted. The compiled call is the same in both cases; what changes is that a reviewer can check it against a written rule. I also reword the summary so that it points at disabled for the direction.

Scan has a different gap. It documents domain, offset and top, then stops, although it also takes includeDisabled and userIds. A partly documented parameter list is worse than it looks, because it suggests the listed parameters are the whole story. If the project generates an XML documentation file, the compiler also raises CS1573 for a parameter without a tag when its neighbours have one. The offset text explains that the given id is excluded, but not what happens when no id is passed.

For Scan(domain), the values that arrive are null for offset, null for top, false for includeDisabled and null for userIds. Today the text explains none of those defaults. With the new text the same call reads as starting from the beginning, with no batch size chosen by the caller, without disabled users and with no restriction by id. For top I deliberately say only that the caller does not set the size. The implementation probably picks a batch size of its own, and I do not want to promise a number or an unbounded result from here.

Nullability is the second half of the same problem. Get marks its options argument with CanBeNull and gives it a null default, which is consistent. Scan gives offset and userIds a null default without that mark, and GetIds does the same with query. The signature accepts null while the annotation says nothing about it, so an implementer gets no nudge from static analysis to handle it. I follow the convention Get already uses and mark those three. The nullable integers need nothing, since int? already carries that information.

GetIds, GetByIds and Get have no parameter descriptions at all. GetIds takes two independent inclusion flags, for removed and for service users, and both default to false, so a caller listing ids may not realise that two groups are left out. Get is described as returning all users of the domain while accepting options, and I describe null there simply as no extra conditions. SupportSearch mentions optional paging without saying which argument does which part, so I spell out skip and top in English to match its existing summary.

I considered fixing the permission method by renaming disabled or flipping its meaning. Renaming breaks any caller that uses a named argument, and flipping it would silently invert every existing call. Replacing the boolean with an enum, or splitting the method in two, would force every implementation to change as well. Stating the polarity where the parameter is declared removes the ambiguity at no cost to existing code.

Compatibility is straightforward to reason about. Parameter names, types, order and defaults all stay as they are, including in Scan and GetIds, whose declarations I spread over several lines because the annotations would make them very long. CanBeNull is an attribute for analysis and does not alter overload resolution or what an implementing class must declare. The namespace it comes from is already in use here, so no import is needed. The one thing a developer may notice is that tools now know null is acceptable for those three arguments.

There are edges I leave unstated on purpose. An empty userIds array could mean "nobody" or "no filter", and the signature does not decide it, so the text speaks only about null. I also keep "disabled" in Scan and "removed" in GetIds and GetByIds as separate words. They may or may not describe the same state, and merging them in the text would be a guess. An unknown id passed to GetByIds is covered only by saying that the users found are returned.

The wording rests on parameter names, defaults and the surrounding text, so it still has to be checked against the implementing service. The points that matter most are that disabled set to true really revokes, and that a null offset starts from the first user. If either turned out otherwise, the implementation would be contradicting its own parameter name, and that would deserve separate attention rather than softer wording here.

Tests on the implementation should pin down what the contract now promises. One should call SetUserPermission with true and expect the permission to be gone, then with false and expect it back. Another should compare Scan with and without includeDisabled on a domain holding one disabled user, and check that a null userIds leaves the result unrestricted. For GetIds, a removed user and a service user should each appear only when their own flag is true. A build with documentation generation switched on covers the parameter tags themselves.

@@ -55,6 +55,12 @@
         /// <summary>
         ///     Получение пользователей по ids
         /// </summary>
+        /// <param name="ids">Идентификаторы пользователей</param>
+        /// <param name="includeRemoved">
+        ///     true - вместе с удаленными пользователями,
+        ///     false (по умолчанию) - без них
+        /// </param>
+        /// <returns>Данные найденных пользователей</returns>
         Task<User[]> GetByIds(string[] ids, bool includeRemoved = false);
 
         /// <summary>
@@ -127,30 +133,80 @@
         /// <summary>
         ///     Получение всех пользователей домена
         /// </summary>
+        /// <param name="domain">Домен, чьи пользователи нужны</param>
+        /// <param name="options">
+        ///     Дополнительные условия выборки,
+        ///     null (по умолчанию) - дополнительные условия не заданы
+        /// </param>
+        /// <returns>Данные пользователей домена</returns>
         Task<User[]> Get([NotNull] UserDomain domain, [CanBeNull] GetUsersOptions options = null);
 
         /// <summary>
         ///     Получение пользователей домена пачками
         /// </summary>
         /// <param name="domain">Домен, чьи пользователи нужны</param>
-        /// <param name="offset">Id пользователя, с которого нужно продолжить выдачу (исключительно)</param>
-        /// <param name="top">Количество пользователей, пытаемся получить от 1 до top</param>
-        Task<User[]> Scan([NotNull] UserDomain domain, string offset = null, int? top = null, bool includeDisabled = false, string[] userIds = null);
+        /// <param name="offset">
+        ///     Id пользователя, с которого нужно продолжить выдачу (исключительно),
+        ///     null (по умолчанию) - выдача с начала
+        /// </param>
+        /// <param name="top">
+        ///     Количество пользователей, пытаемся получить от 1 до top,
+        ///     null (по умолчанию) - вызывающий код не задает размер пачки
+        /// </param>
+        /// <param name="includeDisabled">
+        ///     true - вместе с отключенными пользователями,
+        ///     false (по умолчанию) - без них
+        /// </param>
+        /// <param name="userIds">
+        ///     Идентификаторы пользователей, которыми ограничивается выдача,
+        ///     null (по умолчанию) - без ограничения по идентификаторам
+        /// </param>
+        /// <returns>Очередная пачка пользователей домена</returns>
+        Task<User[]> Scan(
+            [NotNull] UserDomain domain,
+            [CanBeNull] string offset = null,
+            int? top = null,
+            bool includeDisabled = false,
+            [CanBeNull] string[] userIds = null);
 
         /// <summary>
         ///     Получение идентификаторов пользователей домена
         /// </summary>
+        /// <param name="domain">Домен, чьи пользователи нужны</param>
+        /// <param name="query">
+        ///     Строка поиска, по которой отбираются пользователи,
+        ///     null (по умолчанию) - без отбора по строке
+        /// </param>
+        /// <param name="includeRemoved">
+        ///     true - вместе с удаленными пользователями,
+        ///     false (по умолчанию) - без них
+        /// </param>
+        /// <param name="includeServiceUsers">
+        ///     true - вместе со служебными пользователями,
+        ///     false (по умолчанию) - без них
+        /// </param>
         /// <returns> Идентификаторы пользователей домена </returns>
-        Task<string[]> GetIds(UserDomain domain, string query = null, bool includeRemoved = false, bool includeServiceUsers = false);
-
-        /// <summary>
-        ///     Устанавливает или снимает разрешение на подключение к звонкам (пока только для кредов)
+        Task<string[]> GetIds(
+            UserDomain domain,
+            [CanBeNull] string query = null,
+            bool includeRemoved = false,
+            bool includeServiceUsers = false);
+
+        /// <summary>
+        ///     Снимает или устанавливает разрешение на подключение к звонкам (пока только для кредов),
+        ///     направление задает <paramref name="disabled" />
         /// </summary>
         /// <remarks>
         ///     ВНИМАНИЕ!!! <paramref name="owner" /> пользователь, который отключает звонок (изменяет entity у этого пользователя).
         ///     И <paramref name="modifyUser" /> пользователь, у которого отключают звонки (его разрешения в лимитах).
         ///     Надо аккуратно перепроверить операции
         /// </remarks>
+        /// <param name="owner">Пользователь, который изменяет разрешение</param>
+        /// <param name="modifyUser">Пользователь, чье разрешение изменяется</param>
+        /// <param name="disabled">
+        ///     true - запретить подключение к звонкам (снять разрешение),
+        ///     false - разрешить подключение к звонкам (установить разрешение)
+        /// </param>
         Task SetUserPermission(Owner owner, User modifyUser, bool disabled);
 
         /// <summary>
@@ -166,6 +222,15 @@
         /// <summary>
         /// Search across all domains, with optional paging.
         /// </summary>
+        /// <param name="query">Text to search for.</param>
+        /// <param name="skip">
+        /// How many matches to pass over before the first returned one; null, the default, passes
+        /// over none.
+        /// </param>
+        /// <param name="top">
+        /// The most matches to return; null, the default, means the caller sets no bound.
+        /// </param>
+        /// <returns>The matching users, or the requested page of them.</returns>
         Task<User[]> SupportSearch(string query, int? skip = null, int? top = null);
         Task<bool> HasDomainUsers(UserDomain domain);
         /// <summary>
